An account mirrors server state (ping, kills and deaths, profile flags, team, liveness), but the only way to notice a change is to poll the properties. That matters most after setting Team: the setter only sends the request, and the local value changes later when the server answers, so callers and tests have to spin until it shows up. The account should tell subscribers when its server-pushed state really changes, saying which values changed. This includes a team assigned by the server and the moment the account is deactivated. Updates that alter nothing should stay silent.

Today an account's state changes in four ways. The three Update overloads overwrite fields. The connector assigns the team field directly; I know it does this with `account8.team = (Team)packet.Ship`. Deactivate clears the liveness flag and empties the controllables array. None of these leaves a trace a user could react to. The public surface is only getters, so anyone who wants to follow a player's kills, a ping, or whether a team switch went through has to poll.

The Team setter makes this awkward. Its own comment says the local team field stays unchanged until the server supplies the new value. Blocking on the request's reply therefore proves nothing about `Team`. A caller that wants to act once the switch is visible must loop on the getter, and the tests do that kind of thing with `StandIn.Until` for the ping. An event that fires when the mirrored state actually moves closes that gap. The event belongs on the account itself, because only the account knows its previous values and can tell a real change from a repeated one.

I want one event, `Changed`, and not one event per property. A single profile update can alter locale, online time, six right flags, kills, deaths and team together, so per-property events would fire a burst for one server message. So the event carries a `[Flags]` enum, `AccountChanges`, with one bit for each mirrored value plus a `Deactivated` bit. It also carries a small `EventArgs` subclass holding the account and the flags, with a `Contains` helper that is true when all the requested bits are set. Name and Platform are only set in the constructor, so they get no flag. `universeGroup` is an internal field assigned elsewhere, and I leave it out and do not promise anything about it.

Each update path has to compute which values differ before it overwrites them. Ping is stored as a nullable `TimeSpan`, and -1 maps to null. I build the new nullable value first and compare it with the lifted `==`. This treats null against null as equal, so a repeated "unknown" report stays silent. For kills and deaths I collect the bits separately, so `Update( 3, 1 )` on an account that had 3 kills and 0 deaths reports only `Deaths`. The big Update overload compares every argument with its field, then assigns all fields exactly as it does today, then raises once. Assigning everything unconditionally keeps the stored values identical to the present behaviour.

Locale is the one value whose type I cannot fully vouch for. It is used like an enum (`Locale.EN`), but to be safe I compare it with `Object.Equals`. That works for any kind of type and costs at most boxing the two values. Team is surely an enum, since the setter casts it to `Byte`, so `!=` is fine there. The same holds for `TimeSpan` and the booleans.

The team needs more care, because the connector writes the field directly and that write would never go through an Update method. A plain field cannot notice the write. I turn `team` into an internal property with the same name, backed by a new private field `currentTeam`. `account8.team = …` still compiles against a property and now raises `Changed` with `Team` when the value differs. The public `Team` getter keeps returning `team` and sees the same value as before. The constructor assigns `currentTeam` directly, so building an account raises nothing. Nobody can have subscribed yet anyway, but there is no reason to run the event path there. The big Update overload also compares against and writes `currentTeam`, so it raises once with all its bits and not once more for the team on its own.

Deactivate records whether the account was alive before clearing the flag and the slots. It raises `Deactivated` only on the transition from alive to dead, so a second call is silent. I raise after the array is emptied, so a handler that enumerates the account already sees the empty state that `IsAlive == false` promises.

Raising goes through one private helper, `OnChanged`. It returns at once for `AccountChanges.None`, which gives the rule that an update altering nothing stays silent. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. I deliberately do not catch exceptions from handlers. The file's error handling elsewhere never swallows, and hiding a broken handler would be worse than surfacing it where the update was applied.

Threading is the real hazard. The updates probably arrive on whatever thread the connector uses to process incoming packets, and that thread probably also delivers the replies that `Blocker.Block` waits for. A handler that calls `Chat`, `Avatar`, `Achievements` or the Team setter could then wait for a reply that cannot be processed until the handler returns. I cannot make that safe from inside this class without redesigning the request path. So the event's documentation states plainly that handlers run on the updating thread, should return quickly, and should not call those blocking members. Moving the work elsewhere is the caller's choice.

I considered leaving `team` a field and adding an `Update( Team )` overload, but the connector would keep writing the field and the event would miss exactly the case that motivated it. I also considered per-flag booleans on the event args in place of an enum. The enum is shorter, composes with `|`, and leaves room for later bits without changing the args class.

To show the difference concretely: with no ping known, `Update( 500000 )` today sets `Ping` to 50 ms and nothing else is observable. With the new code it sets the same value and raises `Changed` once with `Changes == AccountChanges.Ping`. Calling `Update( 500000 )` again then raises nothing. For the team, a request that turns an account Red leaves `Team` as it was until the connector assigns the answer. At that moment the assignment now raises `Changed` with `Team`, and a subscriber can complete a wait without polling.

The comments must stay true. The header comment says the Update overloads refresh the fields, and I extend it to describe the event, including that the connector's team assignment and deactivation raise it. The Team setter's comment says the local field stays unchanged until Update supplies the value. That is now inaccurate in two ways: it is a property backed by `currentTeam`, and the connector's assignment can change it as well as Update. I reword it to say the local value changes only when the server's answer arrives, and that `Changed` then reports `Team`.

Nothing a caller does today changes. All getters return the same values, the request members send the same packets, and the internal names `team`, `universeGroup`, `controllables` and the Update signatures keep working for the connector and the message classes. The only new surface is the event, the flags enum and the args type.

A test should subscribe and check four things. A kills and deaths update that repeats the current values raises nothing. Changing only deaths raises exactly `Deaths`. A ping going from null to a value raises `Ping`, and going back to -1 raises `Ping` again. Deactivate raises `Deactivated` once and not on a second call. It should also set `Team` to Red and wait on the event in place of polling, then confirm that `account.Team` is Red when `Contains( AccountChanges.Team )` first holds.

@@ -4,7 +4,8 @@
  * and the Team setter each build a Packet, set its Session to the ID of a new Blocker, hand it to
  * Send, and wait in Block until the reply is available on finished.Packet. The controllables array
  * holds the account's controllables by byte slot. Deactivate empties it, after which IsAlive is
- * false.
+ * false. Every Update call that really alters a value, a team assigned by the connector, and the
+ * deactivation raise Changed once, naming the altered values as AccountChanges flags.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,18 @@
 		private Int64 kills;
 		private Int64 deaths;
 		private Platform platform;
-		internal Team team;
+		/// <summary>
+		/// Backs the internal team property, which the connector assigns when the server reports a
+		/// new team.
+		/// </summary>
+		private Team currentTeam;
+		/// <summary>
+		/// Raised once for each server update that alters at least one value of this account, and
+		/// once on deactivation. The handler runs on the thread that applies the update, so it
+		/// should return quickly. Calling Chat, Avatar, Achievements or the Team setter from it can
+		/// stall the processing that would deliver their reply.
+		/// </summary>
+		public event EventHandler<AccountChangedEventArgs> Changed;
 		private Boolean isAlive = true;
 		/// <summary>
 		/// One slot per byte value from 0 to 255. Shot looks up an originator here by a byte index,
@@ -74,23 +86,44 @@
 			this.web = web;
 			this.kills = kills;
 			this.deaths = deaths;
-			this.team = team;
+			// The backing field is set directly, so constructing an account raises nothing.
+			this.currentTeam = team;
 			this.platform = platform;
 		}
 
 		internal void Update( Int64 pingTicks )
 		{
+			TimeSpan? newPing;
+
 			// -1 marks an unknown ping. Any other value is read as TimeSpan ticks of 100 ns, so
 			// 500000 gives 50 ms.
 			if ( pingTicks == -1 )
-				ping = null;
-			else ping = new TimeSpan( pingTicks );
+				newPing = null;
+			else newPing = new TimeSpan( pingTicks );
+
+			// Two unknown pings count as equal, so repeated -1 reports stay silent.
+			if ( ping == newPing )
+				return;
+
+			ping = newPing;
+
+			OnChanged( AccountChanges.Ping );
 		}
 
 		internal void Update( Int64 kills, Int64 deaths )
 		{
+			AccountChanges changes = AccountChanges.None;
+
+			if ( this.kills != kills )
+				changes |= AccountChanges.Kills;
+
+			if ( this.deaths != deaths )
+				changes |= AccountChanges.Deaths;
+
 			this.kills = kills;
 			this.deaths = deaths;
+
+			OnChanged( changes );
 		}
 
 		internal void Update( Locale locale,
@@ -105,6 +138,41 @@
 						  Int64 deaths,
 						  Team team )
 		{
+			AccountChanges changes = AccountChanges.None;
+
+			if ( !Object.Equals( this.locale, locale ) )
+				changes |= AccountChanges.Locale;
+
+			if ( this.online != online )
+				changes |= AccountChanges.Online;
+
+			if ( this.gameAdmin != gameAdmin )
+				changes |= AccountChanges.GameAdmin;
+
+			if ( this.webAdmin != webAdmin )
+				changes |= AccountChanges.WebAdmin;
+
+			if ( this.message != message )
+				changes |= AccountChanges.Message;
+
+			if ( this.forum != forum )
+				changes |= AccountChanges.Forum;
+
+			if ( this.game != game )
+				changes |= AccountChanges.Game;
+
+			if ( this.web != web )
+				changes |= AccountChanges.Web;
+
+			if ( this.kills != kills )
+				changes |= AccountChanges.Kills;
+
+			if ( this.deaths != deaths )
+				changes |= AccountChanges.Deaths;
+
+			if ( this.currentTeam != team )
+				changes |= AccountChanges.Team;
+
 			this.locale = locale;
 			this.online = online;
 			this.gameAdmin = gameAdmin;
@@ -115,19 +183,29 @@
 			this.web = web;
 			this.kills = kills;
 			this.deaths = deaths;
-			this.team = team;
+			// The backing field is written here so the team change is reported together with the
+			// rest of this update and not raised a second time.
+			this.currentTeam = team;
+
+			OnChanged( changes );
 		}
 
 		/// <summary>
 		/// Marks the account as no longer alive and nulls every controllable slot, so the array
-		/// keeps no references to them.
+		/// keeps no references to them. Changed is raised with Deactivated on the first call only,
+		/// after the slots are emptied.
 		/// </summary>
 		internal void Deactivate()
 		{
+			Boolean wasAlive = isAlive;
+
 			isAlive = false;
 
 			for ( int i = 0; i < controllables.Length; ++i )
 				controllables[i] = null; // or we will get memory leaks.
+
+			if ( wasAlive )
+				OnChanged( AccountChanges.Deactivated );
 		}
 
 		/// <summary>
@@ -347,8 +425,8 @@
 			{
 				return team;
 			}
-			// The setter only sends the request. The local team field stays unchanged until Update
-			// supplies the new value.
+			// The setter only sends the request. The local team value stays unchanged until the
+			// server's answer is applied, and Changed then reports AccountChanges.Team.
 			set
 			{
 				Blocker finished = new Blocker();
@@ -479,6 +557,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The team as pushed by the server. Assigning a different value raises Changed with
+		/// AccountChanges.Team. The public Team setter, in contrast, only sends a request.
+		/// </summary>
+		internal Team team
+		{
+			get
+			{
+				return currentTeam;
+			}
+			set
+			{
+				if ( currentTeam == value )
+					return;
+
+				currentTeam = value;
+
+				OnChanged( AccountChanges.Team );
+			}
+		}
+
+		private void OnChanged( AccountChanges changes )
+		{
+			// An update that leaves every value as it was raises nothing.
+			if ( changes == AccountChanges.None )
+				return;
+
+			// Copying the delegate first keeps a concurrent unsubscribe from nulling it between
+			// the check and the call.
+			EventHandler<AccountChangedEventArgs> handler = Changed;
+
+			if ( handler != null )
+				handler( this, new AccountChangedEventArgs( this, changes ) );
+		}
+
 		private void Send( Packet packet )
 		{
 			// PathA is forced to 2 here, so every packet sent through this method goes to the
@@ -503,4 +616,66 @@
 			return new GenericEnumerator<ControllableInfo>( controllables );
 		}
 	}
+
+	/// <summary>
+	/// Names the values of an Account that one update altered. Several flags can be set at once.
+	/// </summary>
+	[Flags]
+	public enum AccountChanges
+	{
+		None = 0x0000,
+		Ping = 0x0001,
+		Kills = 0x0002,
+		Deaths = 0x0004,
+		Locale = 0x0008,
+		Online = 0x0010,
+		GameAdmin = 0x0020,
+		WebAdmin = 0x0040,
+		Message = 0x0080,
+		Forum = 0x0100,
+		Game = 0x0200,
+		Web = 0x0400,
+		Team = 0x0800,
+		Deactivated = 0x1000
+	}
+
+	/// <summary>
+	/// Passed to Account.Changed. Names the account and which of its values the update altered.
+	/// </summary>
+	public class AccountChangedEventArgs : EventArgs
+	{
+		private readonly Account account;
+		private readonly AccountChanges changes;
+
+		internal AccountChangedEventArgs( Account account, AccountChanges changes )
+		{
+			this.account = account;
+			this.changes = changes;
+		}
+
+		public Account Account
+		{
+			get
+			{
+				return account;
+			}
+		}
+
+		public AccountChanges Changes
+		{
+			get
+			{
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// True when every flag in the given value is set in Changes, so
+		/// Contains( AccountChanges.Kills | AccountChanges.Deaths ) holds only when both changed.
+		/// </summary>
+		public Boolean Contains( AccountChanges flags )
+		{
+			return ( changes & flags ) == flags;
+		}
+	}
 }
